When a schema filter keeps or drops an object, the caller only gets a yes or no. With several naming criteria on one filter, nobody can tell which criterion let a name in or kept it out, so a wrong pattern has to be found by trial and error.

We want to be able to ask a filter, for a given name, which criterion settled the outcome, and to get a short readable explanation suitable for showing to a user. Names where no single criterion was responsible should be explained too. Existing accept and reject results must not change.

IsValid answers one question with one boolean. It walks the filter items, folds each item's answer into bIsValid, and leaves the loop as soon as the result can no longer change. At that moment it is holding exactly the item that settled the matter, in oItem, and it throws that knowledge away by returning only bIsValid. The need comes entirely from that: the information exists for an instant and has no way out.

The two early exits mean different things. In the branch that uses the |= operator, the loop stops on the first item that matches, so the deciding item is the reason the name is accepted. In the branch that uses &=, it stops on the first item that fails, so the deciding item is the reason the name is rejected. In both, the item at hand when the loop stops is the right one to report, so one notion of a deciding item serves both validation methods.

I put the loop behind a method called Evaluate, which returns the same boolean and also hands back the deciding item through an out parameter. IsValid becomes a thin call to it that ignores the item. The alternative is a second loop that works out the item separately, but then two copies of the AND/OR rules have to agree forever, and an explanation that disagrees with the real decision is worse than none. With a single loop, the explanation cannot drift from the verdict.

Another tempting route is to remember the last deciding item in a property on the filter. I reject that because the collections for tables, roles, rules, stored procedures and others call IsValid with one object name after another, so such a property would reflect whichever name happened to be tested last. It would also give the filter state that its saving code would have to take a position on. An out parameter ties the answer to the question that produced it and leaves the filter itself untouched.

Take an OR filter with two items, where the name Orders fails the first and matches the second. Today bIsValid starts false, stays false after the first item, becomes true on the second, and the caller receives true and nothing else. With the new code, IsValid still returns true, while Evaluate returns true with decidingItem set to the second item. ExplainResult, the text form, starts with "Orders: accepted; name meets the criterion: " and continues with that item's own text.

Now take an AND filter with two items and the name TempOrders, which meets the first and fails the second. Today bIsValid starts true, survives the first item, turns false on the second, and the caller gets a bare false. With the new code the boolean is again false, decidingItem is the second item, and the explanation starts with "TempOrders: rejected; name doesn't meet the criterion: ". If a later item would fail as well, it is not mentioned, because evaluation stops at the first failure. I keep that short cut and say in the documentation of Evaluate that the first such item is the one reported.

There are also outcomes with no deciding item. Under OR, a name that matches nothing runs to the end of the loop, and the rejection belongs to all the items together. Under AND, a name that meets everything is accepted by all of them together. Naming the last item examined would be misleading, so decidingItem is set to null at the start and is only given a value at the two early exits. The explanation then says that the name meets none of the criteria, or all of them.

An empty item collection deserves separate wording. The starting value of bIsValid is the final result there, so OR rejects every name and AND accepts every name. That is surprising, and telling a user that a name meets none of the criteria would hide the real cause, which is that there are no criteria. ExplainResult therefore says the filter has no criteria whenever the collection is null or its count is zero. I leave the verdict itself alone, since changing it would alter which objects callers get.

A null name is rejected before any item is consulted, and that stays so. Evaluate assigns decidingItem before this check, which the language requires of an out parameter on every path and which also gives the honest answer that no item was involved. ExplainResult handles null first and returns a fixed sentence, because there is no name to put at the front of the usual text.

The case setting belongs in the explanation as well. Each item is tested with _bIgnoreCase, so a name can fail a criterion that looks right on screen merely because its capitals differ. Ending the text with "(case ignored)" or "(case sensitive)" makes that visible. I omit it when there are no criteria or no name, since case plays no part in those results.

For the item's own text I rely on its ToString. That always exists, but how well it reads on its own still has to be checked; if it is poor, the improvement belongs in the item class and the explanation picks it up unchanged. Callers that need structure rather than text can use the item from Evaluate directly. Existing callers, which test for a null filter and then call IsValid with a name, keep the same signature and the same boolean.

Tests should pin the pairing of verdict and item. For OR they should cover a match on the first item, a match on the second, and no match with a null item; for AND, a failure on the second item and a full match with a null item. Empty collections under both methods and a null name complete the set. For every one of these, IsValid and Evaluate should return the same boolean, and ExplainResult should contain "accepted" or "rejected" to suit, with a null name giving the fixed sentence.

@@ -93,7 +93,8 @@
 		#endregion
 
 		/// <summary>
-		/// validate an object name based on filter criteria
+		/// validate an object name based on filter criteria. Use Evaluate to learn which filter
+		/// item decided the result, or ExplainResult to get the reason as text
 		/// </summary>
 		/// <param name="ObjectName"> name of an object to be validated </param>
 		/// <returns>
@@ -102,6 +103,28 @@
 		/// </returns>
 		public bool IsValid(string ObjectName)
 		{
+			SchemaFilterItem decidingItem;
+			return Evaluate(ObjectName, out decidingItem);
+		}
+
+		/// <summary>
+		/// validate an object name based on filter criteria and report the filter item that
+		/// decided the result
+		/// </summary>
+		/// <param name="ObjectName"> name of an object to be validated </param>
+		/// <param name="decidingItem">
+		/// OR: the first item the name meets; AND: the first item the name doesn't meet.
+		/// null when no single item decided the result
+		/// </param>
+		/// <returns>
+		/// true: object name meets the criteria 
+		/// false: object name doesn't meet the criteria 
+		/// </returns>
+		public bool Evaluate(string ObjectName, out SchemaFilterItem decidingItem)
+		{
+			// Only the two early exits of the loop below can name a deciding item.
+			decidingItem = null;
+
 			// A null name never matches, even when there are no filter items.
 			if (ObjectName == null)
 				return false;
@@ -113,7 +136,7 @@
 
 			// OR starts false and needs one matching item; AND starts true and needs every item to
 			// match. An empty collection therefore rejects every name under OR and accepts every
-			// name under AND.
+			// name under AND. No single item decides in these cases, so decidingItem stays null.
 			bool bIsValid = (_filterOperand == SchemaFilterValidation.OR)? false : true;
 
 			foreach (SchemaFilterItem oItem in _filterItems)
@@ -122,13 +145,19 @@
 				{
 					bIsValid |= oItem.IsValid(ObjectName, _bIgnoreCase);
 					if (bIsValid) 
+					{
+						decidingItem = oItem;
 						return bIsValid; //Don't need to evaluate further.
+					}
 				} 
 				else 
 				{
 					bIsValid &= oItem.IsValid(ObjectName, _bIgnoreCase);
 					if (!bIsValid) 
+					{
+						decidingItem = oItem;
 						return bIsValid; //Don't need to evaluate further;
+					}
 				}
 			}
 			return bIsValid;
@@ -177,6 +206,44 @@
 			return sbTxt.ToString ();
 		}
 
+		/// <summary>
+		/// Explain in readable form why an object name is accepted or rejected by the filter
+		/// </summary>
+		/// <param name="ObjectName"> name of an object to be explained </param>
+		/// <returns>
+		/// the result for the name, followed by the criterion or criteria behind it
+		/// </returns>
+		public string ExplainResult (string ObjectName)
+		{
+			if (ObjectName == null)
+				return "Rejected; the object has no name";
+
+			SchemaFilterItem decidingItem;
+			bool bIsValid = Evaluate (ObjectName, out decidingItem);
+
+			System.Text.StringBuilder sbTxt = new System.Text.StringBuilder ();
+			sbTxt.Append (ObjectName).Append (bIsValid ? ": accepted; " : ": rejected; ");
+
+			// Without items the result comes from the validation method alone.
+			if (_filterItems == null || _filterItems.Count == 0)
+				return sbTxt.Append ("the filter has no criteria").ToString ();
+
+			if (decidingItem != null)
+			{
+				sbTxt.Append (bIsValid ? "name meets the criterion: " : "name doesn't meet the criterion: ");
+				sbTxt.Append (decidingItem.ToString ());
+			}
+			else
+			{
+				sbTxt.Append (bIsValid ? "name meets all the criteria" : "name meets none of the criteria");
+			}
+
+			// A name can fail on capitals alone, so tell how it was compared.
+			sbTxt.Append (_bIgnoreCase ? " (case ignored)" : " (case sensitive)");
+
+			return sbTxt.ToString ();
+		}
+
 		#region ISerializableEntity
 		/// <summary>
 		/// Save information about an instance of SchemaFilter class to a binary stream
